The custom banner rotation misbehaves in several ordinary situations. Each show event starts another rotation chain on top of any that is already running, so a second show makes banners switch twice per tick and skip some of them. The first tick after a show re-shows the banner that is already up, which wastes a full interval. A timer with no banners throws on the first show event. The five-second interval is fixed in code. Rotation should run once per show, advance on every tick, cope with an empty banner list and take its interval from the inspector.

Today a show event calls on_btn_banner. It wraps counter to 0 if it has run past the end, activates banners[counter] and starts rotate_banners. That coroutine waits five real-time seconds, wraps counter, calls disable_all, activates banners[counter], increments counter and then starts a fresh copy of itself. close_btn_banner and OnDisable end the chain with StopAllCoroutines. Nothing tracks whether a chain is already running, so every extra show event adds one more.

Suppose there are three banners and two show events arrive at once. Both calls activate banner 0 and each starts its own chain. Five seconds later the first chain shows 0 and moves counter to 1, and the second chain then hides it, shows 1 and moves counter to 2. After ten seconds banner 2 appears and is replaced by banner 0 in the same frame. Half the rotation steps can never be seen, and banners flicker in a way no one asked for. Each further show event makes this worse.

A single show has a smaller flaw that the doc comment on rotate_banners even documents: show activates 0 without moving counter, so the first tick shows 0 again and only then moves on. The first banner stays up for two intervals and every later one for one. That is an off-by-one, not a design choice, and the other banners lose screen time because of it.

There is also a crash. A timer is probably built from a list of games, with one banner per game. If that list is empty, banners has length zero. on_btn_banner then compares counter against 0, resets it to 0 and indexes banners[0], which throws IndexOutOfRangeException inside the event handler. A rotation tick would fail the same way.

I want one small step that every path shares. It returns false when there are no banners. Otherwise it wraps counter, hides everything, activates banners[counter] and moves counter on. The show handler and the rotation loop both call it. Because counter is advanced as soon as a banner is shown, the first tick moves straight to the next banner. The header's promise holds in its exact sense: counter always keeps the next index across show and hide cycles. After a hide, the next show picks up with the banner after the last one shown.

The rotation itself becomes a single while loop that holds its Coroutine handle in a field. It stops being a chain that re-launches itself each tick. A handle means closing and disabling can stop exactly this loop. It also means I can tell whether a loop exists. The self-restarting chain offered no such handle, because every tick produced a new coroutine. A helper stops the coroutine if there is one and clears the field.

Another approach the code suggests is to call StopAllCoroutines at the top of on_btn_banner before starting over. That stops the stacking, but every repeated show event would then restart the timer and re-show a banner. I prefer to make a show event a no-op while the banners are already up, and a boolean tracks that. This also fixes a smaller issue. The old show path never called disable_all, so a show that arrived while another banner was active could leave two banners on screen. The new step always hides the rest first.

The flag has to be cleared everywhere the banners stop being shown. close_btn_banner stops the rotation, clears the flag and hides everything. It still does these in that order, so a pending step cannot bring a banner back, and its comment only needs to speak of rotation, not all coroutines. OnDisable stops the rotation and clears the flag as well. Without that, an object that was disabled mid-show and then re-enabled would ignore every later show event until a hide event cleared the flag. After re-enabling, the next show starts cleanly, because the shared step hides whatever was left active. OnApplicationQuit can keep its StopAllCoroutines, since a stale handle means nothing at quit.

The five seconds becomes a public rotation_interval that defaults to 5f. The loop reads it on every pass. A timer created in code by adding the component gets the same five seconds as today, and a designer can tune it per scene. I do not start a loop when the interval is zero or less, or when there is only one banner. With a zero wait the loop would switch banners every frame. With one banner it would just re-activate the same object forever. In both cases the first banner simply stays up until the hide event. The doc comment on the show handler states this, and the header changes from "five real-time seconds" to the configurable interval with its default.

Here are the two examples under the new lines. With three banners and two show events at time zero, the first event shows banner 0 and sets counter to 1, flags the banners as showing and starts one loop. The second event sees the flag and returns. At five seconds banner 1 is up, at ten banner 2, and at fifteen banner 0 again, with exactly one banner active at every moment. With an empty banners array, a show event gets false from the shared step and returns before touching the flag or starting a loop. No exception is thrown, and the next show event behaves the same.

The behaviour that must not change stays put. WaitForSecondsRealtime still ignores Time.timeScale, so rotation goes on during pause. The subscriptions in OnEnable and OnDestroy, Start's handling of the RemoveAds preference, disable_all, open_link and more_game_pressed_1 are untouched. The component keeps its name and tag, so code that finds it by tag and assigns banners still compiles and works.

A test should pin down a few things. After two show events and one interval, exactly one banner is active and it is index 1. After a hide and another show, the next banner in order is shown. A show on a timer with no banners throws nothing and activates nothing. With a single banner, or a non-positive interval, the first banner stays active and no rotation runs. After disabling and re-enabling the object, a show event starts rotation again.

@@ -1,5 +1,6 @@
 /*
- * Cycles through banners in order, five real-time seconds each, after the Advertisements show
+ * Cycles through banners in order, rotation_interval real-time seconds each (five by default),
+ * once per Advertisements show
  * event, and stops and hides them on the hide event. counter keeps the next index across show and
  * hide cycles. Start hides everything when the RemoveAds preference is 1, but the event
  * subscriptions remain.
@@ -13,7 +14,10 @@
 {
 
     public GameObject[] banners;
+    public float rotation_interval = 5f;
     int counter = 0;
+    Coroutine rotation;
+    bool showing = false;
 
 
     void OnEnable()
@@ -42,12 +46,28 @@
 
     /// <summary>
     /// WaitForSecondsRealtime ignores Time.timeScale, so rotation continues while the game is
-    /// paused. With three banners: show activates 0, the first tick shows 0 again and sets counter
-    /// to 1, then 1, 2, and the wrap back to 0.
+    /// paused. With three banners: show activates 0 and sets counter to 1, then each tick shows
+    /// 1, 2, and the wrap back to 0. One loop runs per show and is held in rotation.
     /// </summary>
     IEnumerator rotate_banners()
     {
-        yield return new WaitForSecondsRealtime(5f);
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(rotation_interval);
+            show_next();
+        }
+    }
+
+    /// <summary>
+    /// Hides every banner and shows the one at counter, wrapping to 0 past the end, then moves
+    /// counter on. Returns false when there is nothing to show.
+    /// </summary>
+    bool show_next()
+    {
+        if (banners.Length == 0)
+        {
+            return false;
+        }
         if (counter >= banners.Length)
         {
             counter = 0;
@@ -56,8 +76,16 @@
         disable_all();
         banners[counter].SetActive(true);
         counter++;
+        return true;
+    }
 
-        StartCoroutine(rotate_banners());
+    void stop_rotation()
+    {
+        if (rotation != null)
+        {
+            StopCoroutine(rotation);
+            rotation = null;
+        }
     }
 
     public void disable_all()
@@ -77,7 +105,8 @@
     {
         Advertisements.On_Show_Custom_Banner -= new Advertisements.Show_Custom_Banner(on_btn_banner);
         Advertisements.On_Hide_Custom_Banner -= new Advertisements.Hide_Custom_Banner(close_btn_banner);
-        StopAllCoroutines();
+        stop_rotation();
+        showing = false;
     }
 
     void OnApplicationQuit()
@@ -85,23 +114,36 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// A show event while the banners are already up is ignored, so rotation never runs twice and
+    /// the timer is not restarted. With a single banner, or a rotation_interval of zero or less,
+    /// the first banner stays up without rotating.
+    /// </summary>
     public void on_btn_banner()
     {
-        if (counter >= banners.Length)
+        if (showing)
         {
-            counter = 0;
+            return;
         }
-        banners[counter].SetActive(true);
-        StartCoroutine(rotate_banners());
+        if (!show_next())
+        {
+            return;
+        }
+        showing = true;
+        if (banners.Length > 1 && rotation_interval > 0f)
+        {
+            rotation = StartCoroutine(rotate_banners());
+        }
     }
 
     /// <summary>
-    /// Coroutines stop first so that a pending rotation step cannot turn a banner back on after all
+    /// Rotation stops first so that a pending rotation step cannot turn a banner back on after all
     /// are hidden.
     /// </summary>
     public void close_btn_banner()
     {
-        StopAllCoroutines();
+        stop_rotation();
+        showing = false;
         disable_all();
     }
 
